The friend removal popup forgets nothing once a deletion succeeds: removed friends stay in the selection, so the next tap on delete asks the server to remove them again. The button also fires with nothing ticked, and a quick second tap repeats the same request. Make the selection hold only friends still in the list, and have the button send only ticked friends not already awaiting a result. When there is nothing to send, it should look dimmed and do nothing. A friend becomes sendable again after any delete result, or after being unticked and ticked again.

The popup keeps its ticks in SelectedIDList, and the delete handler passes that list straight to CS2GSHandler.ReqDeleteFriend. The comment above the call admits that it sends the list as it stands, even when nothing is ticked. So the selection is the request, and any staleness in the selection goes out to the server.

Staleness does build up. When FRIEND_DELETE_RESULT arrives, the handler walks the IDs under the DeleteFriend key and removes each one from MyFriendList and LoopData, then calls RefreshUI. Nothing there touches SelectedIDList. The deleted friends lose their rows but keep their ticks, and without a row the player has no way to take those ticks back.

Take friends 11, 12 and 13. The player ticks 11 and 12, deletes them, and the result names both. Today SelectedIDList still reads 11, 12 afterwards. Ticking 13 makes it 11, 12, 13, and the next tap sends all three. With the new behaviour the selection is empty after the result, and the next request holds only 13.

The second gap is the time between a tap and its answer. With 11 and 12 ticked, two quick taps send the same two IDs twice, because nothing records that a request has gone out. I want the popup to remember which IDs are waiting, so the second tap finds nothing left to send and returns without a request.

I keep that record beside the selection in FriendDeletePopupData, as RequestedIDList. GetUnsentIDs then answers the one question the button has: which ticked IDs are not yet waiting. It uses FindAll, so the result is always a new list. That matters because the current call hands out the live list, and the receiver could probably see later toggles if it held on to the reference. A separate list removes that concern.

A blanket lock on the button until the result arrives would be simpler, but I don't want it. It would stop the player from sending friend 13 while 11 and 12 are pending, and if no answer ever came the button would stay dead. Tracking by ID avoids the first problem: ticking 13 during the wait lights the button, and the tap sends 13 alone.

For the second problem I need a way out, since I can't assume every failure produces a FRIEND_DELETE_RESULT; that still has to be checked on the logic side. Toggling an ID therefore also takes it out of RequestedIDList. If friend 11 was sent and nothing came back, unticking and ticking 11 makes it sendable again without reopening the popup.

When a result does arrive, I clear the whole waiting list rather than only the deleted IDs. Suppose 11 and 12 were sent and the result names only 11. Then 12 is still a friend, still ticked, and should be available for another try. Clearing everything gives that: the unsent set becomes 12. The cost appears when two requests overlap, because the first answer also frees the IDs of the second. At worst one ID can be sent twice, which is possible on every tap today, so I don't think matching answers to individual requests is worth it.

The pruning itself belongs in RefreshUI rather than in the result handler. RefreshUI runs when the popup opens and after each result, and the rule I want is about the list as a whole: a tick is only valid for a friend in MyFriendList. Dropping every other ID at the start of RefreshUI covers deleted friends, and also any ID that arrives ticked but is not in the list. UIFriendWindow passes its own list object as MyFriendList, so friends may probably vanish from it for reasons this popup never hears about directly; the rule covers that too at the next refresh.

The result handler can then shrink. ApplyDeleteResult removes each deleted friend from MyFriendList and clears the waiting list. The separate removal from LoopData goes away, because RefreshUI clears LoopData straight afterwards anyway. The pruning happens once the loop over the deleted IDs has finished, so even if the blackboard held the same list object as the selection, it would not be modified while it is being walked.

The toggle logic moves into ToggleSelection for the same reason: three pieces of state now have to move together, namely the selection, the row's isSelect and the waiting record. List.Remove reports whether the ID was there, so a ticked 11 gives isSelect false, and an unticked 11 gives true and is added. The row drawing reads isSelect, so each visible tick has the same meaning as before, and RefreshCells still redraws the rows after the flip.

The player also needs to see why a tap does nothing. The delete button is an Image, so I can halve its alpha when there is nothing to send, with no new prefab parts. I take the normal colour in LoadContent, right where the image is found, and always derive the dimmed one from that stored value, so repeated refreshes cannot fade it step by step. The look is updated from the three places where the sendable set changes: a toggle, a request and a refresh.

In RequestDelete the IDs are recorded as waiting before ReqDeleteFriend is called. If the answer were ever delivered synchronously, the result handler would clear the record and the state would end up right; recording afterwards would leave IDs marked as waiting with no answer to come. I also considered closing the popup once the last friend is gone, but that is a separate decision and the empty list shows itself well enough.

Tests should pin down the data side. After ticking 11 and 12, the unsent IDs are both; once they are recorded as waiting, none. Toggling 11 twice makes 11 sendable again while 12 keeps waiting. A result naming only 11 leaves 12 ticked and sendable after the refresh. At the popup level, a tap with an empty selection must issue no request, and the button must return to its exact stored colour when a friend is ticked.

@@ -1,9 +1,10 @@
 /*
  * Multi-select friend removal popup. It lists the friends passed in, sorted by
- * FriendInfo.timeComparer, and lets the player toggle rows. The delete button sends every selected
- * ID in one request. Toggles arrive as CHOOSE_DELETE_FRIEND UI2UI messages carrying a friend ID;
- * each one flips both SelectedIDList and that row's isSelect. The FRIEND_DELETE_RESULT Logic2UI
- * message prunes MyFriendList and rebuilds the scroll. Rows are drawn by the shared
+ * FriendInfo.timeComparer, and lets the player toggle rows. The delete button sends, in one
+ * request, the selected IDs that are not already waiting for a result; it is dimmed while there
+ * are none. Toggles arrive as CHOOSE_DELETE_FRIEND UI2UI messages carrying a friend ID; each one
+ * flips both SelectedIDList and that row's isSelect. The FRIEND_DELETE_RESULT Logic2UI message
+ * prunes MyFriendList and the selection and rebuilds the scroll. Rows are drawn by the shared
  * FriendDeleteLinePrefabUI.Instance through DataHandler.
  */
 using MMLib;
@@ -37,9 +38,50 @@
 		public List<FriendDeleteLineLoopData> LoopData = new List<FriendDeleteLineLoopData>();
 		/// <summary>
 		/// Ticked friend IDs. RefreshUI reads this list when rebuilding rows, so a selection
-		/// survives a rebuild.
+		/// survives a rebuild as long as the friend is still in MyFriendList.
 		/// </summary>
 		public List<long> SelectedIDList = new List<long>();
+		/// <summary>
+		/// Ticked friend IDs that were sent for deletion and still wait for a result.
+		/// </summary>
+		public List<long> RequestedIDList = new List<long>();
+
+		/// <summary>
+		/// Returns a new list with the ticked IDs that are not waiting for a result.
+		/// </summary>
+		public List<long> GetUnsentIDs()
+		{
+			return SelectedIDList.FindAll(id => !RequestedIDList.Contains(id));
+		}
+
+		/// <summary>
+		/// Flips the tick of one friend, in SelectedIDList and in its row. The ID also stops
+		/// waiting, so a friend can be sent again by unticking and ticking it.
+		/// </summary>
+		public void ToggleSelection(long id)
+		{
+			FriendDeleteLineLoopData loopData = LoopData.FindInternal(t => t.info.FriendID == id);
+			loopData.isSelect = !SelectedIDList.Remove(id);
+			if (loopData.isSelect)
+			{
+				SelectedIDList.Add(id);
+			}
+			RequestedIDList.Remove(id);
+		}
+
+		/// <summary>
+		/// Removes the deleted friends from MyFriendList. Nothing waits after a result, so friends
+		/// that were sent but not deleted can be sent again.
+		/// </summary>
+		public void ApplyDeleteResult(List<long> deletedIDs)
+		{
+			foreach (var deletedID in deletedIDs)
+			{
+				var friend = MyFriendList.FindInternal(t => t.BaseInfo.FriendID == deletedID);
+				MyFriendList.Remove(friend);
+			}
+			RequestedIDList.Clear();
+		}
 	}
 	[UIWindow("FriendWindow/FriendDeletePopup", UIWindowType.Popup, 0, false)]
 	public class UIFriendDeletePopup : UIBaseWindow
@@ -49,6 +91,8 @@
 		private Image deleteFriendButton;
 		private LoopScrollRect friendScroll;
 		private FriendDeletePopupData _pageData;
+		// Normal colour of the delete button; the dimmed one is derived from it.
+		private UnityEngine.Color _deleteButtonColor;
 
 		protected override void Init()
 		{
@@ -59,8 +103,7 @@
 			};
 			UIEventListener.Get(deleteFriendButton.gameObject).OnClick = delegate
 			{
-				// Sends the whole selected list as it stands, including when nothing is ticked.
-				CS2GSHandler.ReqDeleteFriend(_pageData.SelectedIDList);
+				RequestDelete();
 			};
 
 
@@ -70,6 +113,7 @@
 			closeButton = UIUtil.FindComponent<Button>(transform, "bg/closeButton");
 			friendScroll = UIUtil.FindComponent<LoopScrollRect>(transform, "bg/content/friendScroll");
 			deleteFriendButton = UIUtil.FindComponent<Image>(transform, "bg/content/deleteButton");
+			_deleteButtonColor = deleteFriendButton.color;
 		}
 		public override void Open(UIBaseData baseData)
 		{
@@ -89,8 +133,36 @@
 			HUSingleton<MMMessageSystem>.Instance.RemoveListener(HandleLogic2UIMessage, "Logic2UI");
 		}
 
+		private void RequestDelete()
+		{
+			List<long> idList = _pageData.GetUnsentIDs();
+			if (idList.Count == 0)
+			{
+				return;
+			}
+			// The IDs are marked as waiting before the request goes out, so that a result always
+			// finds them marked.
+			_pageData.RequestedIDList.AddRange(idList);
+			RefreshDeleteButton();
+			CS2GSHandler.ReqDeleteFriend(idList);
+		}
+
+		private void RefreshDeleteButton()
+		{
+			UnityEngine.Color color = _deleteButtonColor;
+			if (_pageData.GetUnsentIDs().Count == 0)
+			{
+				color.a *= 0.5f;
+			}
+			deleteFriendButton.color = color;
+		}
+
 		private void RefreshUI()
 		{
+			// A friend that left the list has no row to untick, so its ID must not stay selected.
+			_pageData.SelectedIDList.RemoveAll(id => !_pageData.MyFriendList.Exists(t => t.BaseInfo.FriendID == id));
+			RefreshDeleteButton();
+
 			friendScroll.ClearCells();
 			_pageData.LoopData.Clear();
 
@@ -125,21 +197,9 @@
 			{
 				case UI2UIMsg.CHOOSE_DELETE_FRIEND:
 					ChooseDeleteFriendEventArgs enventArgs = eventArgs as ChooseDeleteFriendEventArgs;
-					long id = enventArgs.friendID;
-					// The row entry is found so its isSelect flips in step with SelectedIDList.
-					// RefreshCells then redraws the cells through DataHandler without rebuilding
-					// the list.
-					FriendDeleteLineLoopData loopData = _pageData.LoopData.FindInternal(t => t.info.FriendID == id);
-					if (_pageData.SelectedIDList.Contains(id))
-					{
-						_pageData.SelectedIDList.Remove(id);
-						loopData.isSelect = false;
-					}
-					else
-					{
-						_pageData.SelectedIDList.Add(id);
-						loopData.isSelect = true;
-					}
+					_pageData.ToggleSelection(enventArgs.friendID);
+					RefreshDeleteButton();
+					// Redraws the cells through DataHandler without rebuilding the list.
 					friendScroll.RefreshCells();
 					break;
 				default:
@@ -152,16 +212,9 @@
 			{
 				case Logic2UIMsg.FRIEND_DELETE_RESULT:
 					// Deleted IDs come from the blackboard key DeleteFriend. Each is removed from
-					// MyFriendList before RefreshUI rebuilds LoopData from what remains.
-					foreach (var info in GS2CSHandler.BlackBoard.GetInfo<List<long>>("DeleteFriend", null))
-					{
-						var friend = _pageData.MyFriendList.FindInternal(t => t.BaseInfo.FriendID == info);
-						_pageData.MyFriendList.Remove(friend);
-
-						var loopData = _pageData.LoopData.FindInternal(t => t.info.FriendID == info);
-						_pageData.LoopData.Remove(loopData);
-
-					}
+					// MyFriendList before RefreshUI prunes the selection and rebuilds LoopData from
+					// what remains.
+					_pageData.ApplyDeleteResult(GS2CSHandler.BlackBoard.GetInfo<List<long>>("DeleteFriend", null));
 					RefreshUI();
 					break;
 				default:
